Comparing two target simulation settings only gives a yes or no. When the answer is no, nothing tells the caller which of the seventeen values is responsible, and the tolerances differ so much between values that guessing by eye is unreliable: a tiny change in RCS counts, while most of a unit in lane length does not. Please make it possible to ask two settings objects which settings differ, by property name, under exactly the rules the comparison uses today. The existing yes/no comparison must keep giving the same answers, and the two must not be able to drift apart.

CompareSettings is one long conjunction: five exact integer checks followed by twelve calls to CalcUtil.isEqual, each with its own tolerance. That is enough to decide whether two settings count as equal, but the expression throws away the most useful piece of information, namely which operand turned it false. A caller who gets false and wants to explain it has to repeat the checks outside the class.

Repeating them is awkward because the tolerances are literals buried in the expression. FirstLaneOffset uses 0.5, LaneWidth 0.1, LaneLength 1.0, RCS 0.001, and three of the variances 0.000001. Anyone writing a second comparison would have to copy all of that, and the copy would go stale as soon as one tolerance is tuned. The configurator window also shows these values as rounded text, LaneWidth with one decimal and RCS with three, so looking at two sets of numbers on screen is no reliable way to find the culprit either.

So I want the class itself to name the differing settings. The natural shape is a method next to CompareSettings that takes the other object and returns property names. I call it GetDifferingSettings and use nameof for each entry, so that a renamed property carries its reported name along and a typo cannot slip in as a string. Names are enough: the caller holds both objects and can read the values from them.

The obvious cheap route is to leave CompareSettings alone and write the new method beside it with the same seventeen checks. I reject that because it creates the very duplication I want to avoid: a tolerance changed in one and not in the other would give a false comparison with an empty list, or the reverse. Instead the checks move into GetDifferingSettings, and CompareSettings becomes the question of whether that sequence is empty. There is then a single place where the rules live.

One property of the present code is worth keeping: the && chain stops at the first mismatch, with the integers checked before any float. If the new method filled a list, every comparison would run all seventeen checks and allocate the list even when the first one already settles the matter. Writing it as an iterator avoids that. Any() asks for one element, so the checks run in the same order as before and stop at the first difference, while a caller who enumerates everything gets the full set of names. The price is a small iterator object per comparison, which I accept for settings objects.

Take two objects at their defaults, except that one has RCS 10 and the other 10.01. Today all checks up to Power pass, the RCS check fails against 0.001, and CompareSettings returns false with no further hint. With the new lines the sequence yields "RCS", Any() is true, and CompareSettings still returns false; enumerating the sequence gives just that one name. If the only deviation is LaneLength 120.8 against 120, the comparison returns true today because 0.8 is inside the 1.0 tolerance. Afterwards the sequence is empty and the answer is still true.

The gain shows best when several values differ. With TargetListPortIdx 0 against 1 and RCS 10 against 10.01, the present expression gives up at the port index and returns false. GetDifferingSettings yields TargetListPortIdx and then RCS when enumerated to the end, whereas CompareSettings reads only the first of them and returns false as before.

Lazy evaluation has two consequences that belong in the comment. The values are read while the sequence is enumerated, not when the method is called, so a caller who wants a snapshot should copy the names into a list before changing either object. And passing null fails only at the first step of the enumeration. For CompareSettings that makes no difference to the caller, since Any() starts enumerating at once and the first check dereferences other just as the first operand does now. I therefore keep the existing requirement that other must not be null and add no new behaviour for it.

The float checks keep the same isEqual calls with the same arguments and are merely negated, so whatever isEqual decides at the edge of a tolerance or for NaN carries over unchanged. I make this a method rather than a property, since it needs an argument and is not a setting; it stores nothing, so it should not touch what gets serialized. The file header and the comments on TargetListPortIdx and FirstLaneOffset currently point to CompareSettings for the matching rules, so they should point to where those rules now sit.

A test should change each of the seventeen properties in turn by more than its tolerance, expect exactly that one name, and expect CompareSettings to be false. It should also pin an empty sequence for two default objects and for LaneLength 120.8 against 120, plus the order of names when an integer and a float differ together.

@@ -3,10 +3,12 @@
  * lane, a start index for positive speed, a port index, lane offset, width and length, speeds,
  * power, RCS, four variances, noise and a flags word. Each property reads through GetValue with
  * its own default and writes through SetValue, so the class keeps no fields of its own.
- * CompareSettings compares every one of these values, exactly for integers and within per-value
- * tolerances for floats.
+ * GetDifferingSettings checks every one of these values, exactly for integers and within per-value
+ * tolerances for floats, and names those that differ. CompareSettings is true when none does.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -51,7 +53,7 @@
         public UInt16 TargetListPortIdx
         {
             // TargetListPortIdx falls back to zero when never set and must match exactly in
-            // CompareSettings.
+            // GetDifferingSettings.
             get { return GetValue(default(UInt16)); }
             set { SetValue(value); }
         }
@@ -60,7 +62,7 @@
         public float FirstLaneOffset
         {
             // The lane geometry defaults to an offset of 15, a width of 2.5 and a length of 120.
-            // CompareSettings allows differences of 0.5, 0.1 and 1.0 on these three.
+            // GetDifferingSettings tolerates differences of 0.5, 0.1 and 1.0 on these three.
             get { return GetValue<float>(15f); }
             set { SetValue(value); }
         }
@@ -173,32 +175,42 @@
         #region Compare Interface
 
         /// <summary>
-        /// Integer counts, the port index and the flags must match exactly. Floats match within
-        /// tolerances scaled to their size, so the 0.0005 and 0.01 variances use 0.000001, and
-        /// LaneLength uses 1.0.
+        /// True when GetDifferingSettings finds no difference, so both always use the same rules.
         /// </summary>
         public bool CompareSettings(TargetSimSettings other)
         {
-            // The exact integer checks come first, and && stops at the first mismatch, so the
-            // float comparisons run only when all integers agree. For example, LaneLength 120.8
-            // against 120 still matches. other must not be null.
-            return (NofLanes == other.NofLanes)
-                   && (NofTargetsPerLane == other.NofTargetsPerLane)
-                   && (MinIndexOfPositiveSpeed == other.MinIndexOfPositiveSpeed)
-                   && (TargetListPortIdx == other.TargetListPortIdx)
-                   && (TargetFlags == other.TargetFlags)
-                   && CalcUtil.isEqual(FirstLaneOffset, other.FirstLaneOffset, 0.5)
-                   && CalcUtil.isEqual(LaneWidth, other.LaneWidth, 0.1)
-                   && CalcUtil.isEqual(LaneLength, other.LaneLength, 1.0)
-                   && CalcUtil.isEqual(SpeedOuterLanes, other.SpeedOuterLanes, 0.1)
-                   && CalcUtil.isEqual(SpeedDeltaPerLane, other.SpeedDeltaPerLane, 0.1)
-                   && CalcUtil.isEqual(Power, other.Power, 0.1)
-                   && CalcUtil.isEqual(RCS, other.RCS, 0.001)
-                   && CalcUtil.isEqual(VarAzimuthAngle, other.VarAzimuthAngle, 0.000001)
-                   && CalcUtil.isEqual(VarElevationAngle, other.VarElevationAngle, 0.000001)
-                   && CalcUtil.isEqual(VarRange, other.VarRange, 0.000001)
-                   && CalcUtil.isEqual(VarSpeed, other.VarSpeed, 0.01)
-                   && CalcUtil.isEqual(Noise, other.Noise, 0.1);
+            // The names are produced lazily, so Any() stops at the first mismatch. other must not
+            // be null.
+            return !GetDifferingSettings(other).Any();
+        }
+
+        /// <summary>
+        /// Names the properties whose values differ. Integer counts, the port index and the flags
+        /// must match exactly. Floats match within tolerances scaled to their size, so the 0.0005
+        /// and 0.01 variances use 0.000001, and LaneLength uses 1.0.
+        /// </summary>
+        public IEnumerable<string> GetDifferingSettings(TargetSimSettings other)
+        {
+            // Values are read during enumeration, so copy the names into a list before changing
+            // either object. The exact integer checks come first. For example, LaneLength 120.8
+            // against 120 is not reported. other must not be null.
+            if (NofLanes != other.NofLanes) yield return nameof(NofLanes);
+            if (NofTargetsPerLane != other.NofTargetsPerLane) yield return nameof(NofTargetsPerLane);
+            if (MinIndexOfPositiveSpeed != other.MinIndexOfPositiveSpeed) yield return nameof(MinIndexOfPositiveSpeed);
+            if (TargetListPortIdx != other.TargetListPortIdx) yield return nameof(TargetListPortIdx);
+            if (TargetFlags != other.TargetFlags) yield return nameof(TargetFlags);
+            if (!CalcUtil.isEqual(FirstLaneOffset, other.FirstLaneOffset, 0.5)) yield return nameof(FirstLaneOffset);
+            if (!CalcUtil.isEqual(LaneWidth, other.LaneWidth, 0.1)) yield return nameof(LaneWidth);
+            if (!CalcUtil.isEqual(LaneLength, other.LaneLength, 1.0)) yield return nameof(LaneLength);
+            if (!CalcUtil.isEqual(SpeedOuterLanes, other.SpeedOuterLanes, 0.1)) yield return nameof(SpeedOuterLanes);
+            if (!CalcUtil.isEqual(SpeedDeltaPerLane, other.SpeedDeltaPerLane, 0.1)) yield return nameof(SpeedDeltaPerLane);
+            if (!CalcUtil.isEqual(Power, other.Power, 0.1)) yield return nameof(Power);
+            if (!CalcUtil.isEqual(RCS, other.RCS, 0.001)) yield return nameof(RCS);
+            if (!CalcUtil.isEqual(VarAzimuthAngle, other.VarAzimuthAngle, 0.000001)) yield return nameof(VarAzimuthAngle);
+            if (!CalcUtil.isEqual(VarElevationAngle, other.VarElevationAngle, 0.000001)) yield return nameof(VarElevationAngle);
+            if (!CalcUtil.isEqual(VarRange, other.VarRange, 0.000001)) yield return nameof(VarRange);
+            if (!CalcUtil.isEqual(VarSpeed, other.VarSpeed, 0.01)) yield return nameof(VarSpeed);
+            if (!CalcUtil.isEqual(Noise, other.Noise, 0.1)) yield return nameof(Noise);
         }
 
         #endregion Compare Interface
